When the UI theme changes while a gesture direction is highlighted, the panel loses track of which icon is selected. The highlight either disappears or keeps the old theme's color until the next gesture arrives, so the user sees four open icons with a missing or wrong selection. A theme change on an open panel should leave the same direction highlighted, in the new theme's selection color, with the other three in its font color. A closed panel must stay closed with nothing selected, and existing callers should need no changes.

The weakness is that the selection exists only as a color on an image. Each highlight method opens the panel and writes four colors, one taken from `_SelectionColor` and three from `_FontColor`. Nothing else records which direction was chosen. Once those colors are written, the controller cannot say which icon is selected, and that becomes a problem as soon as something else has reason to repaint the icons.

A theme change is exactly that. `SetUiTheme` goes through `_GesturesColoredElements` and invokes `_OnChangeTheme` on every entry that is not null. It calls them all the same way, with no argument that says one of them is selected. After the loop the method simply ends, so no code there puts the selection color back on the chosen icon.

What the callback does to the image is defined elsewhere, and probably it paints the icon in the theme's ordinary color. The fault does not depend on that guess, though. If the callback repaints the image, the selected icon is treated like the other three and the highlight is gone. If it leaves the image alone, the selected icon keeps a color read from the previous theme. Both outcomes last until the next highlight call.

Take a panel where `HighLightLeftIcon` has run under a theme with an orange selection color and a white font color, and then the theme switches to one with blue and black. Today, if the callbacks paint the font color, all four icons end up black and nothing is selected. If they do not touch the color, left stays orange and the others stay white. With the direction remembered, left becomes blue and up, right and down become black in either case.

So the controller needs to hold the selection as state. I use a small private enum with a value for each direction plus `None`, and a private field that starts as `None`. An enum suits this better than a reference to the selected `Image`, because the image fields can be reassigned during the object's life, and a stored reference could then point at an icon that is no longer the one in use. A direction is always resolved against whatever the fields hold at the time.

I also considered reading the selection back from the images, by looking for the one whose color equals the old selection color before the callbacks run. That is fragile: a theme may use the same color for selection and font, and by the time `SetUiTheme` is called the old theme is probably already replaced. Remembering the direction avoids both questions and says plainly what is meant.

Once the direction is a field, the four highlight methods no longer need to spell out their own color tables. Each one still calls `OpenPanel` first and then passes its direction to a shared method that stores it and colors all four icons. The rule is the same one as today: the matching icon gets `_SelectionColor` and every other icon gets `_FontColor`. The benefit is that the highlight calls and the theme change use one rule, so they cannot drift apart.

`ClosePanel` has to take part as well. It disables the four images and writes the font color to each. If it left the remembered direction in place, a later theme change would paint a selection onto icons that are meant to have none. Passing `None` through the shared method clears the memory, and since no icon matches `None`, all four get the font color just as they do now. The images are already disabled at that point and nothing enables them again.

In `SetUiTheme` the highlight has to be applied after the loop, because a callback that runs later could otherwise overwrite it. I also keep it outside the check that wraps the loop, so that it does not depend on the list having entries. It runs only when a direction is remembered. With `None`, the method does what it does today and the hidden icons are left to their callbacks, so for example a theme change after `ClosePanel` writes no extra color at all.

The new step reads its colors from `_CurrentTheme`, the same source the highlight methods use. This relies on the theme manager having switched before it calls `SetUiTheme`. The callbacks receive no theme as an argument, so they probably read it from the same place and need the same order, but that is worth checking in the theme manager. If it notified panels first and switched afterwards, the highlight would come back in the old color.

There is one trap in calling the color code from a theme change. The loop already allows for entries that have become null, which in Unity includes destroyed objects, so a theme change currently tolerates an icon that is gone. Writing a color to a destroyed image would throw and make that path worse than before. The method that colors a single icon therefore skips a null one. This does not hide a missing icon from `ClosePanel`, which still touches each image's `enabled` property before any color is written.

Visibility of the whole object is a separate matter. `GesturesController` hides the left-hand controllers with `SetControllerVisible(false)` and drives them through the four highlight methods and `ClosePanel`. None of those signatures change, and the enum and field are private, so no caller is affected. If a controller is hidden while a direction is still highlighted and the theme then changes, the remembered direction remains and the icon carries the right color when the object is shown again.

A test should highlight each direction in turn, switch to a theme with different selection and font colors, and check all four icon colors afterwards. It should use a callback that paints the font color as well as one that does nothing, since both need to end in the same result. Two themes whose selection and font colors all differ make a stale color easy to tell from a lost one.

Two more cases are worth pinning down. After a highlight followed by `ClosePanel`, a theme change must leave the images disabled and give none of them the selection color. After highlighting left and then right, a theme change must mark only right, which proves that the memory follows the latest call. A check with one destroyed icon during a theme change would also confirm that the remaining icons are still colored and that nothing throws.

@@ -33,6 +33,24 @@
     /// </summary>
     private bool _initialized = false;
 
+    /// <summary>
+    /// The icons a highlight call can select. None is the closed state, with no icon selected.
+    /// </summary>
+    private enum IconDirection
+    {
+        None,
+        Up,
+        Left,
+        Right,
+        Down
+    }
+
+    /// <summary>
+    /// The direction marked by the last highlight call, or None once ClosePanel has run. Kept so
+    /// SetUiTheme can mark the same icon again in the new theme's colors.
+    /// </summary>
+    private IconDirection _highlightedDirection = IconDirection.None;
+
     #endregion
 
     #region PanelBase Functions
@@ -48,6 +66,7 @@
             {
                 if (_GesturesColoredElements[i] != null)
                 {
+                    // Knows nothing of the highlight, which is applied again after the loop.
                     _GesturesColoredElements[i]._OnChangeTheme?.Invoke();
                 }
                 else
@@ -57,6 +76,13 @@
             }
         }
 
+        // An open panel keeps its selected direction across a theme change. This comes after the
+        // callbacks so none of them can overwrite it. With nothing highlighted, the icons are left
+        // as the callbacks set them.
+        if (_highlightedDirection != IconDirection.None)
+        {
+            ApplyIconColors();
+        }
     }
     #endregion
 
@@ -115,10 +141,7 @@
     public void HighLightUpIcon()
     {
         OpenPanel();
-        UpIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._SelectionColor;
-        LeftIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        RightIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        DownIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
+        SetHighlightedDirection(IconDirection.Up);
     }
     /// <summary>
     /// Same pattern as HighLightUpIcon, with the left icon selected.
@@ -126,10 +149,7 @@
     public void HighLightLeftIcon()
     {
         OpenPanel();
-        UpIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        LeftIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._SelectionColor;
-        RightIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        DownIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
+        SetHighlightedDirection(IconDirection.Left);
     }
     /// <summary>
     /// Same pattern as HighLightUpIcon, with the right icon selected.
@@ -137,10 +157,7 @@
     public void HighLightRightIcon()
     {
         OpenPanel();
-        UpIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        LeftIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        RightIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._SelectionColor;
-        DownIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
+        SetHighlightedDirection(IconDirection.Right);
     }
     /// <summary>
     /// Same pattern as HighLightUpIcon, with the down icon selected.
@@ -148,10 +165,46 @@
     public void HighLightDownIcon()
     {
         OpenPanel();
-        UpIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        LeftIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        RightIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        DownIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._SelectionColor;
+        SetHighlightedDirection(IconDirection.Down);
+    }
+    /// <summary>
+    /// Remembers which icon is selected and colors all four to match. None leaves no icon selected.
+    /// </summary>
+    private void SetHighlightedDirection(IconDirection direction)
+    {
+        _highlightedDirection = direction;
+        ApplyIconColors();
+    }
+    /// <summary>
+    /// Colors all four icons from the remembered direction and the current theme.
+    /// </summary>
+    private void ApplyIconColors()
+    {
+        ApplyIconColor(UpIcon, IconDirection.Up);
+        ApplyIconColor(LeftIcon, IconDirection.Left);
+        ApplyIconColor(RightIcon, IconDirection.Right);
+        ApplyIconColor(DownIcon, IconDirection.Down);
+    }
+    /// <summary>
+    /// Gives the icon the selection color if its direction is the remembered one, otherwise the
+    /// font color.
+    /// </summary>
+    private void ApplyIconColor(Image icon, IconDirection direction)
+    {
+        // A theme change can arrive after an icon was destroyed; the others still need coloring.
+        if (icon == null)
+        {
+            return;
+        }
+
+        if (direction == _highlightedDirection)
+        {
+            icon.color = AppManager.Instance._ThemeManager._CurrentTheme._SelectionColor;
+        }
+        else
+        {
+            icon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
+        }
     }
     /// <summary>
     /// Only enables the four Image components; colors are left to the calling highlight method.
@@ -173,10 +226,8 @@
         LeftIcon.enabled = false;
         RightIcon.enabled = false;
         DownIcon.enabled = false;
-        UpIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        LeftIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        RightIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
-        DownIcon.color = AppManager.Instance._ThemeManager._CurrentTheme._FontColor;
+        // Also forgets the direction, so a later theme change doesn't mark a hidden icon.
+        SetHighlightedDirection(IconDirection.None);
 
 
     }
